CreateCutLine sorts motions into groups using two long, near-identical blocks, one for linear moves and one for circular moves. Each has its own set of lists and its own run of drawing calls. Changing how a motion type is grouped means repeating the same change in several places, and a miss leaves lines and arcs drawn differently. Motions of other types are also collected into lists that nothing reads. Please rewrite the grouping so that its rules and drawing order are stated once and serve both shapes. What is drawn, in which order and with which arguments must stay the same.

CreateCutLine takes a dictionary of events and sorts them by shape, by motion type and, for some types, by the feed flag. Each list for a named type then goes to a drawing helper along with its type and a boolean. The job is simple, but the present code spells it out twice. There is a set of lists prefixed line and another prefixed arc, a switch that fills each set, and a run of nine calls that draws each set.

The two switches carry the same rules. Rapid, Departure and Approach each go into one list whatever the feed flag says. Traversal, Engage and Retract each go into one of two lists depending on el.linepoi.feed. The two runs of calls also follow the same order: Rapid, Traversal with feed, Traversal without, Engage and Retract without, Engage and Retract with, then Approach and Departure. Nothing holds these copies together except care. The comment above the arc calls promises the same order and boolean convention as the linear ones, and the code cannot enforce that promise.

The cost shows when a rule changes. Splitting Approach by feed, for instance, needs a new list for lines and another for arcs, a new branch in each switch and a new call in each run. Forgetting one of these still compiles, and the result is an arc that is drawn in the wrong group or not drawn at all. The booleans in the calls have the same weakness. They have to match how the list was filled, and that match is only visible by comparing lines that sit far apart.

There is also some dead weight. The default branches put motions of any other type into lineOther and arcOther, and no drawing call ever receives those lists. A reader sees them being filled and reasonably expects them to be used. I want the rewrite to say plainly that such motions are not drawn here, without quietly starting to draw them. Whether they should be drawn is a separate question, and the helpers would probably need a say in it.

The core of my approach is one ordered table of pairs, each holding a motion type and the boolean passed to the drawing call. It has nine entries in exactly the order of the present calls. The position of an entry is both the index of its list and its turn in the drawing sequence. The linear moves get one array of lists and the arcs another, both as long as the table, so the two shapes cannot drift apart in their groups or their order.

Filling the arrays falls to one small method that takes an array and an event. It walks the table and adds the event to the first entry that matches. For Traversal, Engage and Retract, an entry matches only if the type and the feed flag both agree. For every other type the type alone decides. If no entry matches, the event goes into no group, which has the same visible effect as today's unread lists.

The feed exception is the part most easily got wrong. A plain comparison of type and boolean looks sufficient, because the table holds both. But the true stored beside Rapid, Approach and Departure is only the argument for the drawing call and says nothing about which events belong there. Consider a linear Rapid motion whose feed is false. Today it lands in lineRapid and is drawn by the first call with true. A plain comparison finds no Rapid entry with false and loses the motion. With the exception in place it matches entry 0 and is still drawn first, with Rapid and true.

A circular Engage motion with feed true shows the other case. At present it is added to arcAll, then to arcEngageFeed, and it is drawn by the sixth arc call with Engage and true. Under the new lines it is still added to arcAll first. The walk then passes entry 3, which is Engage with false, and stops at entry 5, which is Engage with true. The sixth pass of the arc loop hands that list to CreateArcBydate with the same type and the same boolean. With feed false it stops at entry 3 instead, which corresponds to today's fourth arc call.

I considered keeping one switch in a shared method that returns a list from a holder object. That removes the duplicated switch, but it leaves the booleans and the drawing order in separate runs of calls, which is half the problem. I also considered a dictionary keyed by type and flag. The drawing order matters here, though, and a dictionary would need a separate ordered list of keys beside it. The array already provides that order, and nine entries are few enough that a linear walk costs nothing worth worrying about.

A pair from System.Collections.Generic is enough for a table entry, since the file already uses that type for the dictionary loop. A dedicated class with named members would read slightly better, but it would add a type to the program for two values used in two methods. I prefer a comment on the table that explains what Key and Value mean. The table can be private, static and read-only because it depends on no instance state.

The order around CalcoArcdate has to survive. It receives every circular motion through arcAll, including those whose type belongs to no group, and it runs between the linear drawing and the arc drawing. I leave arcAll as its own list, filled before the grouping, and I leave the call where it stands. The linear loop goes before it and the arc loop after it. Folding the two loops into one would be shorter, but it would draw arcs before their data is prepared.

Empty groups need the same care. The present code creates every list up front and passes each one for a named type to its helper even when nothing was added to it. The helpers may rely on being called for every group, so I create a list for every slot before the loop over the events and skip none when drawing. Each run still makes nine calls, and each list keeps its events in the order in which the dictionary yields them.

A test should pin down the sequence of calls to the drawing helpers, with list contents, type and boolean. A useful input has linear and circular motions of all six named types with feed both true and false, plus one motion of some other type in each shape. The expected outcome is nine linear calls, then CalcoArcdate with all the arcs, then nine arc calls in the matching order. The Rapid, Approach and Departure groups should hold both of their motions, and the motion of another type should reach no drawing helper, although its arc is in arcAll. An empty dictionary should still produce all the calls, with empty lists.

Nothing changes for callers. CreateCutLine keeps its signature, and the helpers receive the same kind of list and the same arguments in the same order. The gain is in maintenance. Moving a group in the drawing order becomes a change to one table entry, and a type that newly splits by feed needs its second entry and one more name in the condition. Either change then reaches lines and arcs together.

@@ -163,6 +163,36 @@
     {
 
     }
+    // The groups drawn by CreateCutLine, in drawing order, for lines and arcs alike. Key is the
+    // motion type and Value is the boolean passed to the drawing call. Types that are not in this
+    // table are not drawn.
+    private static readonly KeyValuePair<CamPathMotionType, bool>[] cutLineGroups = new KeyValuePair<CamPathMotionType, bool>[]
+    {
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Rapid, true),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Traversal, true),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Traversal, false),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Engage, false),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Retract, false),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Engage, true),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Retract, true),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Approach, true),
+        new KeyValuePair<CamPathMotionType, bool>(CamPathMotionType.Departure, true)
+    };
+    // Adds the event to the list at the index of its entry in cutLineGroups. The feed flag is only
+    // compared for the types that have two entries; an event without an entry is left out.
+    private static void AddToCutLineGroup(List<EVENTLINE>[] groups, EVENTLINE el)
+    {
+        CamPathMotionType type = el.linepoi.type;
+        bool splitByFeed = type == CamPathMotionType.Traversal || type == CamPathMotionType.Engage || type == CamPathMotionType.Retract;
+        for (int i = 0; i < cutLineGroups.Length; i++)
+        {
+            if (cutLineGroups[i].Key == type && (!splitByFeed || cutLineGroups[i].Value == el.linepoi.feed))
+            {
+                groups[i].Add(el);
+                return;
+            }
+        }
+    }
     //刀轨线播放
     public void CreateCutLine(OrientGeometry mcs, Dictionary<int, EVENTLINE> evens)
     {
@@ -176,28 +206,15 @@
         // object.
         Matrix4x4 cs = CoordinateSystemUtils.CysGetMat4McsToAbs(CartesianCoordinateSystem1);
         MillOrientGeomBuilder1.Destroy();
-        List<EVENTLINE> lineRapid = new List<EVENTLINE>();//平行快速线
-        List<EVENTLINE> lineTraversalFeed = new List<EVENTLINE>();
-        List<EVENTLINE> lineTraversal = new List<EVENTLINE>();
-        List<EVENTLINE> lineEngageFeed = new List<EVENTLINE>();
-        List<EVENTLINE> lineEngage = new List<EVENTLINE>();
-        List<EVENTLINE> lineRetractFeed = new List<EVENTLINE>();
-        List<EVENTLINE> lineRetract = new List<EVENTLINE>();
-        List<EVENTLINE> lineDeparture = new List<EVENTLINE>();
-        List<EVENTLINE> lineOther = new List<EVENTLINE>();
-        List<EVENTLINE> lineApproach = new List<EVENTLINE>();
+        // Each array holds one list per entry of cutLineGroups, at the same index.
+        List<EVENTLINE>[] lineGroups = new List<EVENTLINE>[cutLineGroups.Length];
+        List<EVENTLINE>[] arcGroups = new List<EVENTLINE>[cutLineGroups.Length];
         List<EVENTLINE> arcAll = new List<EVENTLINE>();
-        List<EVENTLINE> arcRapid = new List<EVENTLINE>();
-
-        List<EVENTLINE> arcTraversal = new List<EVENTLINE>();
-        List<EVENTLINE> arcEngageFeed = new List<EVENTLINE>();
-        List<EVENTLINE> arcTraversalFeed = new List<EVENTLINE>();
-        List<EVENTLINE> arcRetractFeed = new List<EVENTLINE>();
-        List<EVENTLINE> arcEngage = new List<EVENTLINE>();
-        List<EVENTLINE> arcRetract = new List<EVENTLINE>();
-        List<EVENTLINE> arcDeparture = new List<EVENTLINE>();
-        List<EVENTLINE> arcApproach = new List<EVENTLINE>();
-        List<EVENTLINE> arcOther = new List<EVENTLINE>();
+        for (int i = 0; i < cutLineGroups.Length; i++)
+        {
+            lineGroups[i] = new List<EVENTLINE>();
+            arcGroups[i] = new List<EVENTLINE>();
+        }
         foreach (KeyValuePair<int, EVENTLINE> kv in evens)
         {
             EVENTLINE el = kv.Value;
@@ -212,105 +229,31 @@
                 {
                     // Traversal, Engage and Retract are split again by the feed flag. Rapid,
                     // Departure and Approach go into a single list each, whatever the flag is.
-                    switch (el.linepoi.type)
-                    {
-                        case CamPathMotionType.Rapid:
-                            lineRapid.Add(el);
-                            break;
-                        case CamPathMotionType.Traversal:
-                            if (el.linepoi.feed)
-                                lineTraversalFeed.Add(el);
-                            else
-                                lineTraversal.Add(el);
-                            break;
-                        case CamPathMotionType.Engage:
-                            if (el.linepoi.feed)
-                                lineEngageFeed.Add(el);
-                            else
-                                lineEngage.Add(el);
-                            break;
-                        case CamPathMotionType.Retract:
-                            if (el.linepoi.feed)
-                                lineRetractFeed.Add(el);
-                            else
-                                lineRetract.Add(el);
-                            break;
-                        case CamPathMotionType.Departure:
-                            lineDeparture.Add(el);
-                            break;
-                        case CamPathMotionType.Approach:
-                            lineApproach.Add(el);
-                            break;
-                        default:
-                            lineOther.Add(el);
-                            break;
-                    }
+                    AddToCutLineGroup(lineGroups, el);
                 }
                 else if (el.linepoi.shap == CamPathMotionShapeType.Circular)
                 {
                     // arcAll gets every circular event before it is grouped by type. This lets
                     // CalcoArcdate handle all arcs in one call before the per-type arc calls run.
                     arcAll.Add(el);
-                    switch (el.linepoi.type)
-                    {
-                        case CamPathMotionType.Rapid:
-                            arcRapid.Add(el);
-                            break;
-                        case CamPathMotionType.Traversal:
-                            if (el.linepoi.feed)
-                                arcTraversalFeed.Add(el);
-                            else
-                                arcTraversal.Add(el);
-                            break;
-                        case CamPathMotionType.Engage:
-                            if (el.linepoi.feed)
-                                arcEngageFeed.Add(el);
-                            else
-                                arcEngage.Add(el);
-                            break;
-                        case CamPathMotionType.Retract:
-                            if (el.linepoi.feed)
-                                arcRetractFeed.Add(el);
-                            else
-                                arcRetract.Add(el);
-                            break;
-                        case CamPathMotionType.Departure:
-                            arcDeparture.Add(el);
-                            break;
-                        case CamPathMotionType.Approach:
-                            arcApproach.Add(el);
-                            break;
-                        default:
-                            arcOther.Add(el);
-                            break;
-                    }
+                    AddToCutLineGroup(arcGroups, el);
                 }
             }
         }
         // The boolean passed with each list matches how the list was filled: true or false for the
         // feed-split lists, and true for Rapid, Approach and Departure.
-        CreatelineParallel(cs, lineRapid, CamPathMotionType.Rapid, true);
-        CreatelineParallel(cs, lineTraversalFeed, CamPathMotionType.Traversal, true);
-        CreatelineParallel(cs, lineTraversal, CamPathMotionType.Traversal, false);
-        CreatelineParallel(cs, lineEngage, CamPathMotionType.Engage, false);
-        CreatelineParallel(cs, lineRetract, CamPathMotionType.Retract, false);
-        CreatelineParallel(cs, lineEngageFeed, CamPathMotionType.Engage, true);
-        CreatelineParallel(cs, lineRetractFeed, CamPathMotionType.Retract, true);
-        CreatelineParallel(cs, lineApproach, CamPathMotionType.Approach, true);
-        CreatelineParallel(cs, lineDeparture, CamPathMotionType.Departure, true);
+        for (int i = 0; i < cutLineGroups.Length; i++)
+        {
+            CreatelineParallel(cs, lineGroups[i], cutLineGroups[i].Key, cutLineGroups[i].Value);
+        }
         // CalcoArcdate gets the matrix, the coordinate system and every arc, and it runs before
         // any CreateArcBydate call.
         CalcoArcdate(cs, CartesianCoordinateSystem1, arcAll);
         // The arc lists are drawn in the same type and feed order as the linear lists, with the
         // same boolean convention.
-        CreateArcBydate(CartesianCoordinateSystem1, arcRapid, CamPathMotionType.Rapid, true);
-        CreateArcBydate(CartesianCoordinateSystem1, arcTraversalFeed, CamPathMotionType.Traversal, true);
-        CreateArcBydate(CartesianCoordinateSystem1, arcTraversal, CamPathMotionType.Traversal, false);
-        CreateArcBydate(CartesianCoordinateSystem1, arcEngage, CamPathMotionType.Engage, false);
-        CreateArcBydate(CartesianCoordinateSystem1, arcRetract, CamPathMotionType.Retract, false);
-        CreateArcBydate(CartesianCoordinateSystem1, arcEngageFeed, CamPathMotionType.Engage, true);
-        CreateArcBydate(CartesianCoordinateSystem1, arcRetractFeed, CamPathMotionType.Retract, true);
-        CreateArcBydate(CartesianCoordinateSystem1, arcApproach, CamPathMotionType.Approach, true);
-        CreateArcBydate(CartesianCoordinateSystem1, arcDeparture, CamPathMotionType.Departure, true);
+        for (int i = 0; i < cutLineGroups.Length; i++)
+        {
+            CreateArcBydate(CartesianCoordinateSystem1, arcGroups[i], cutLineGroups[i].Key, cutLineGroups[i].Value);
+        }
     }
 }
